The program, D30S check-code, SN and exception logs always go to a Log folder under the process's current working directory. When the tool is started from a shortcut, a script or another program with a different working directory, the logs scatter across whatever folder happened to be current. That makes them hard to find and easy to lose. We need a way to set a fixed root folder for these four logs once at startup. When nothing is set, the current behaviour should stay exactly as it is. The scan-sample log keeps taking its folder from the caller.

Four of the five writers build their folder the same way today. Each starts from Environment.CurrentDirectory, appends "\\Log" and then a per-kind subfolder: PRG, D30S, SN or Exception. It checks Directory.Exists on that subfolder, calls Directory.CreateDirectory when it is missing, and then appends the date-based file name. The working directory belongs to the process, not to the executable. So the location of every log depends on how the tool was launched, and nothing lets a caller choose a different place. The existing comment in WriteProgramLog already warns that the working directory can differ from the executable's folder. Nothing acts on that warning.

The wanted outcome is a single, process-wide setting for the log root. When it is set, the four logs go into subfolders of that root. When it is null or empty, they go exactly where they go now. A public static property on LogManager fits best. All writers are static, so callers never hold an instance, and a property can be assigned once during startup before any logging happens. I will name it LogRootDirectory. Users have to call it by that name, so it belongs in the public surface.

The root is meant to be the folder that directly contains the PRG, D30S, SN and Exception subfolders. That means no extra "Log" segment is appended when it is set. If someone points it at D:\TicketLogs, they expect D:\TicketLogs\PRG rather than D:\TicketLogs\Log\PRG. The fallback still uses Environment.CurrentDirectory + "\\Log", so the default layout is unchanged.

One option is to touch only the first line of each method, swapping the expression that yields the root. That would leave four copies of the exists-then-create block, which already repeat almost verbatim. I prefer a small private helper, GetLogFolder, that takes the subfolder name, resolves the root, creates the folder when missing and returns the full folder path. Each writer then starts with a single call and appends "\\" plus the date file name. This keeps the root rule in one place, so the four logs cannot drift apart later.

The helper is only called inside lock (locker), just as the directory code was, so the ordering guarantee is unchanged. The property itself can be a plain auto-property. Assigning a string reference is atomic, and the read happens inside the lock, so a write that races with a log call lands either before or after it. It never lands halfway through building a path. A lock around the property would add code without buying anything more for a value set once at startup.

Edge cases come mostly from what people type into the setting. A trailing backslash such as "D:\TicketLogs\" would otherwise give a doubled separator. Windows tolerates that, but it looks wrong, so I trim trailing backslashes before joining. "C:\" trims to "C:", and joining gives "C:\PRG", which is correct. I treat a whitespace-only value like null: the check is IsNullOrEmpty or a zero-length Trim, because a blank setting almost certainly means "not configured". A relative root is allowed. Directory.CreateDirectory resolves it against the working directory, and so does the StreamWriter. CreateDirectory also creates every missing parent, so a root that does not exist yet is created together with the subfolder, as the Log folder is today.

I am not changing the file names. The unpadded year-month-day pattern and the suffixes _program.log, _program.txt and _Exception.txt stay as they are, because other tooling may well collect these files by name. The line formats stay the same too. WriteScanSampleLog is left alone, since it already takes its folder from the caller. The only caller I know of, the homepage's exception handler calling WriteException_log with a tag and the exception message, keeps compiling and keeps writing to the same place as long as nobody sets the property.

Some comments become stale and need fixing. The note in WriteProgramLog about Environment.CurrentDirectory now has to describe the fallback and point to the setting. The comment about CreateDirectory covering both levels moves into the helper, worded for the root and subfolder. The comment explaining that the leading string makes every + a concatenation stays true, because filepath is still a string at the start of the expression.

Here is an example. On 5 March 2024, with the working directory C:\Users\op and the property unset, WriteProgramLog("start") writes to C:\Users\op\Log\PRG\2024-3-5_program.log both before and after the change. With LogRootDirectory set to "D:\TicketLogs\", the same call writes to D:\TicketLogs\PRG\2024-3-5_program.log, and WriteException_log("x") goes to D:\TicketLogs\Exception\2024-3-5_Exception.txt. Setting it to "   " behaves like the unset case.

A test should pin down several things. With the property null, each of the four writers creates its file under the working directory's Log folder with the same subfolder and name as today. With a temporary root set, all four files land directly under that root's subfolders, with no Log segment. A trailing backslash on the root yields the same paths as the root without it. A blank root falls back to the default, and a non-existent root is created on the first write. The test should reset the property afterwards, because it is process-wide static state.

@@ -22,6 +22,35 @@
         private static object locker = new object();
 
         /// <summary>
+        /// 日志根目录。Folder that holds the PRG, D30S, SN and Exception subfolders. When null or
+        /// blank, the Log folder under the current working directory is used, as before. Set it
+        /// once at startup to keep logs in one place however the program is launched.
+        /// </summary>
+        public static string LogRootDirectory { get; set; }
+
+        /// <summary>
+        /// Returns the folder for one kind of log and creates it when missing. Callers hold locker
+        /// while calling it.
+        /// </summary>
+        private static string GetLogFolder(string subFolder)
+        {
+            string root = LogRootDirectory;
+            if (string.IsNullOrEmpty(root) || root.Trim().Length == 0)
+            {
+                root = Environment.CurrentDirectory + "\\Log";
+            }
+            string folder = root.TrimEnd('\\') + "\\" + subFolder;
+            //如果目录不存在，则创建目录
+            if (!Directory.Exists(folder))
+            {
+                // CreateDirectory also creates every missing parent folder, so one call covers
+                // the root and the subfolder.
+                Directory.CreateDirectory(folder);
+            }
+            return folder;
+        }
+
+        /// <summary>
         /// 程序运行逻辑日志
         /// </summary>
         /// <param name="logs">需记录的日志</param>
@@ -29,22 +58,15 @@
         {
             lock (locker)
             {
-                // Environment.CurrentDirectory is the working directory, which can differ from the
-                // executable's folder if the program is started from elsewhere or changes
-                // directory.
-                string filepath = Environment.CurrentDirectory + "\\Log";//日志存放文件夹
-                //如果目录不存在，则创建目录
-                if (!Directory.Exists(filepath + "\\PRG"))
-                {
-                    // CreateDirectory also creates the parent Log folder when it is missing, so
-                    // one call covers both levels.
-                    Directory.CreateDirectory(filepath + "\\PRG");
-                }
+                // The folder lies under LogRootDirectory when it is set, otherwise under the Log
+                // folder of Environment.CurrentDirectory, the working directory, which can differ
+                // from the executable's folder if the program is started from elsewhere.
+                string filepath = GetLogFolder("PRG");//日志存放文件夹
                 // The leading string makes every + a string concatenation, so the char '-' is
                 // appended as text rather than added to Year as a number. Month and day are not
                 // zero-padded, so single-digit values give one-digit parts.
                 filepath = filepath +
-                                "\\PRG\\" +
+                                "\\" +
                                 DateTime.Now.Year + '-' +
                                 DateTime.Now.Month + '-' +
                                 DateTime.Now.Day +
@@ -74,14 +96,9 @@
         {
             lock (locker)
             {
-                string filepath = Environment.CurrentDirectory + "\\Log";//日志存放文件夹
-                //如果目录不存在，则创建目录
-                if (!Directory.Exists(filepath + "\\D30S"))
-                {
-                    Directory.CreateDirectory(filepath + "\\D30S");
-                }
+                string filepath = GetLogFolder("D30S");//日志存放文件夹
                 filepath = filepath +
-                                "\\D30S\\" +
+                                "\\" +
                                 DateTime.Now.Year + '-' +
                                 DateTime.Now.Month + '-' +
                                 DateTime.Now.Day +
@@ -110,14 +127,9 @@
         {
             lock (locker)
             {
-                string filepath = Environment.CurrentDirectory + "\\Log";//日志存放文件夹
-                //如果目录不存在，则创建目录
-                if (!Directory.Exists(filepath + "\\SN"))
-                {
-                    Directory.CreateDirectory(filepath + "\\SN");
-                }
+                string filepath = GetLogFolder("SN");//日志存放文件夹
                 filepath = filepath +
-                                "\\SN\\" +
+                                "\\" +
                                 DateTime.Now.Year + '-' +
                                 DateTime.Now.Month + '-' +
                                 DateTime.Now.Day +
@@ -138,14 +150,9 @@
         {
             lock (locker)
             {
-                string filepath = Environment.CurrentDirectory + "\\Log";//日志存放文件夹
-                //如果目录不存在，则创建目录
-                if (!Directory.Exists(filepath + "\\Exception"))
-                {
-                    Directory.CreateDirectory(filepath + "\\Exception");
-                }
+                string filepath = GetLogFolder("Exception");//日志存放文件夹
                 filepath = filepath +
-                                "\\Exception\\" +
+                                "\\" +
                                 DateTime.Now.Year + '-' +
                                 DateTime.Now.Month + '-' +
                                 DateTime.Now.Day +
